Every toast disappears after two seconds, however much text it carries. That is enough for a few words, but a message that wraps over several lines can be gone before the user has read it. Longer messages should stay up longer, in proportion to their length and never beyond six seconds. Short messages, up to about 40 characters, should keep today's two seconds.

The snackbar is made with a literal 2000 as its third argument, and the comment above it says that this is a custom duration in milliseconds. Nothing about the message goes into that number. Yet the class explicitly supports longer text: multi-line mode lets it wrap. So the layout gives a long message room, but the time on screen does not follow. An error of 100 characters gets the same 2000 ms as a one-word confirmation.

I want the time to follow the length of the text. Switching to one of the snackbar's LENGTH constants would only swap one fixed time for another, and it would probably change how long short messages show as well. Tying the time to the single-line flag is tempting, but that flag describes layout: a caller can ask for multi-line mode with a very short message, and that message needs no extra time. A new duration argument would push the decision onto every caller and alter IToast, which the container registers this class for. The length is already at hand in toastMessage, so callers need not change.

The rule is linear with a floor and a ceiling. Up to 40 characters the result is 2000 ms, each further character adds 50 ms, and the total stops at 6000 ms. A 20-character message gets 2000 ms now and keeps it. A 100-character message gets 2000 ms now and will get 2000 plus 60 times 50, which is 5000 ms. The ceiling is reached at 120 characters, so a 300-character text also gets 6000 ms and does not sit over the content indefinitely. The figures are a judgement about comfortable reading speed, so I keep them as named constants next to the calculation, where they are easy to tune.

A null message needs a little care, because reading its length directly would introduce an exception before the snackbar is even made. I count it as zero characters, so it gets the two-second floor, and whatever Snackbar.Make does with null stays as it is. The calculation holds no state, which suits a class registered as a singleton. Showing a new snackbar replaces the current one in the Material library, so longer times should not make messages pile up. The header comment promises a two-second snackbar, which stops being true, so it has to be reworded too.

A test should pin the boundaries: 2000 for null, for an empty string and for exactly 40 characters, 2050 for 41, 5000 for 100, and 6000 for both 120 and 121. The method is private and the class depends on a current activity, so such a test probably needs the calculation made reachable first; otherwise a quick check on a device with one short and one long message covers the visible behaviour.

@@ -1,5 +1,6 @@
 /*
- * Shows a two-second snackbar anchored to the current activity's content view. Before showing it,
+ * Shows a snackbar anchored to the current activity's content view. It stays for two seconds, or
+ * for up to six seconds when the message is long. Before showing it,
  * every TextView up to two levels inside the snackbar's view is adjusted for single-line or
  * multi-line text. The background color then comes from the success and warning flags. All views,
  * colors and the density used for the height conversion come from Platform.CurrentActivity, so a
@@ -28,7 +29,7 @@
             var view = Platform.CurrentActivity.FindViewById(global::Android.Resource.Id.Content);
             // The int argument is a custom duration in milliseconds, not one of the snackbar's
             // LENGTH constants.
-            Snackbar snackBar = Snackbar.Make(view, toastMessage, 2000);
+            Snackbar snackBar = Snackbar.Make(view, toastMessage, GetDuration(toastMessage));
             var snackBarView = (ViewGroup)snackBar.View;
             // Only direct children and grandchildren are searched; deeper TextViews are left as
             // they are.
@@ -73,6 +74,29 @@
         }
 
         /// <summary>
+        /// Returns how long a message stays on screen, in milliseconds. Up to 40 characters get two
+        /// seconds, and every further character adds 50 ms until six seconds are reached. For
+        /// example, a message of 100 characters gives 5000.
+        /// </summary>
+        int GetDuration(string message)
+        {
+            const int shortestDuration = 2000;
+            const int longestDuration = 6000;
+            const int shortMessageLength = 40;
+            const int durationPerExtraCharacter = 50;
+
+            // A missing message counts as an empty one.
+            var extraCharacters = (message?.Length ?? 0) - shortMessageLength;
+            if (extraCharacters <= 0)
+            {
+                return shortestDuration;
+            }
+
+            var duration = shortestDuration + extraCharacters * durationPerExtraCharacter;
+            return duration < longestDuration ? duration : longestDuration;
+        }
+
+        /// <summary>
         /// Views that are not TextViews are ignored. Multi-line mode lets the text wrap, while
         /// single-line mode leaves wrapping alone and fixes the height at 55dp.
         /// </summary>
